When a customer has several mobile numbers or Cronto devices registered, the replies that list them flag a default and carry labels. The response classes only hand over the raw array, so each login step has to work out for itself which entry to preselect and how to word the entries for the customer.

Let the mTAN and Cronto replies answer both questions: which entry applies when the customer has not chosen, if that is clear, and a readable text for every entry, even when the bank sends no label. Existing use and the JSON must stay as they are.

MtanRetrieveResponse and CrontoRetrieveResponse each hold one thing, a data array. Every entry carries type, id and an attributes object, and the attributes say whether the entry is the default and what it is called. That is enough to make a sensible choice for the customer, but nothing in these classes makes it. Whoever receives the reply has to loop, look into attributes, read the flag and settle what happens when no flag is set.

The Avaloq login code already checks data for null on both replies and then walks the arrays, the Cronto one in two separate loops. I have still to check what each loop does, but picking an entry and wording it are probably among the reasons. These rules depend only on the reply itself, so they belong next to the fields they read.

The first question is which entry applies when the customer has not chosen. I want GetPreselected to return the first entry flagged as default. If none is flagged and there is exactly one entry, that entry is the answer, because there is nothing to choose between. If several entries exist and none is flagged, the result is null, which tells the caller that the customer has to be asked.

Falling back to the first entry whenever no flag is set would be simpler, but it would be a guess. It could send a code to a phone the customer no longer carries, and the caller could not tell a guess from a real default. Null keeps the two cases apart. If the bank flags more than one entry, I take the first in the order of the reply, as a plain loop with an early return does.

The flags are plain bools, so a reply that leaves defaultNumber or defaultDevice out reads the same as one that says false. For this purpose that is fine: both mean that the entry is not marked. The Cronto flag says nothing of this today, so I add a short summary there, because the preselection now rests on it.

An example for mTAN: the reply has id 11 with label Work and defaultNumber false, then id 12 with label Private and defaultNumber true. Today the caller gets an array of two and nothing more. With the new method, GetPreselected passes over 11 and returns the entry with id 12. If the flag on 12 is false as well, the loop ends without a hit, the length is 2, and the result is null. With only id 11 in the array and the flag false, the length is 1 and that entry comes back.

The second question is the wording. An mTAN entry has both a label and a number, and a label alone can be ambiguous, since two numbers may well both be called Mobile. So the text joins them: label Mobile and number +41 79 *** 12 give "Mobile (+41 79 *** 12)". With a blank label only the number is shown, with a blank number only the label. If the two are equal, the text appears once, because a number repeated in brackets after itself looks like a mistake.

If neither is usable, or the attributes object is missing altogether, the entry falls back to its id. That is not pretty, but it is a distinct value that the customer can at least pick, where an empty line in a list is not. I put the joining of label and number in MtanRetrieveAttributes, where both fields live, and the fallback in MtanRetrieveData, which is the class that knows the id.

Cronto devices have no number, only a label, so their text is the label or, if that is blank, the id. Two devices with the same label therefore still read alike. I could add the id to every device text, but that would burden the common case with a value that probably means nothing to the customer. A caller that maps a choice back to an entry should go by position or id and not by the text.

All of this has to be methods and not properties. Json.NET works on public properties, and a read-only one would turn up as an extra key as soon as one of these objects is written out again. Methods are left alone in both directions, so the binding of data, attributes, label, number and the flags does not move. I state this in the comment at the top, since turning a small getter-like method into a property is a tempting tidy-up later on.

The loop exists twice, once per response type. A shared interface with a generic helper would remove the repetition, but it would bring a new public type and a static class into what are simple reply classes, for the sake of a few lines. The two kinds also differ in the name of the flag and in how the text is built, so little would be shared beyond the loop. I prefer two short methods that can be read where they stand.

On missing parts, GetPreselected returns null when data is null, which fits callers that already treat a null array as a case of its own. An empty array also gives null, as its length is 0. IsDefault treats a missing attributes object as not default. I do not cater for a null element inside the array: such a reply would be malformed, and a failure there is more honest than quietly skipping it. Nothing existing is renamed or retyped, so the present loops compile and see the same values, and callers can take up the new methods when it suits them.

Tests should deserialise small JSON texts, since that also pins the binding. For preselection they should cover one flagged entry among several, two flagged entries, a single unflagged entry, several unflagged ones, an empty array and a missing data key. For the text they should cover label with number, each of the two alone, both equal, and neither, where the id is expected. One more test should serialise a response and check that no new keys appear beside the existing ones.

@@ -4,7 +4,9 @@
  * and MatrixData all carry type and id but read the attributes object as different classes, so the
  * same JSON shape is deserialised into whichever class the caller picks. Each Retrieve response
  * holds a data array whose entries carry type and id, with extra attributes for the mTAN and
- * Cronto variants.
+ * Cronto variants. The mTAN and Cronto classes also say which entry is preselected and how to word
+ * an entry for the user. These helpers are methods, not properties, so that Json.NET neither fills
+ * nor writes them.
  */
 using Newtonsoft.Json;
 
@@ -91,6 +93,24 @@
     public class MtanRetrieveResponse
     {
         public MtanRetrieveData[] data { get; set; }
+
+        /// <summary>
+        /// The entry to use when the user has not chosen one: the first one flagged as default,
+        /// else the only one. Null when there is no entry or the user has to choose.
+        /// </summary>
+        public MtanRetrieveData GetPreselected()
+        {
+            if (data == null)
+                return null;
+
+            foreach (MtanRetrieveData entry in data)
+            {
+                if (entry.IsDefault())
+                    return entry;
+            }
+
+            return data.Length == 1 ? data[0] : null;
+        }
     }
 
     public class MtanRetrieveData
@@ -98,6 +118,21 @@
         public string type { get; set; }
         public string id { get; set; }
         public MtanRetrieveAttributes attributes { get; set; }
+
+        public bool IsDefault()
+        {
+            return attributes != null && attributes.defaultNumber;
+        }
+
+        /// <summary>
+        /// Text to show the user for this entry. Falls back to the id when there is neither a label
+        /// nor a number.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string text = attributes == null ? null : attributes.GetDisplayText();
+            return string.IsNullOrWhiteSpace(text) ? id : text;
+        }
     }
 
     public class MtanRetrieveAttributes
@@ -108,11 +143,42 @@
         public bool defaultNumber { get; set; }
         public string label { get; set; }
         public string number { get; set; }
+
+        /// <summary>
+        /// Label and number together, as several numbers may share a label. Only one of them when
+        /// the other is blank or both are equal.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return number;
+            if (string.IsNullOrWhiteSpace(number) || label == number)
+                return label;
+            return label + " (" + number + ")";
+        }
     }
 
     public class CrontoRetrieveResponse
     {
         public CrontoRetrieveData[] data { get; set; }
+
+        /// <summary>
+        /// The entry to use when the user has not chosen one: the first one flagged as default,
+        /// else the only one. Null when there is no entry or the user has to choose.
+        /// </summary>
+        public CrontoRetrieveData GetPreselected()
+        {
+            if (data == null)
+                return null;
+
+            foreach (CrontoRetrieveData entry in data)
+            {
+                if (entry.IsDefault())
+                    return entry;
+            }
+
+            return data.Length == 1 ? data[0] : null;
+        }
     }
 
     public class CrontoRetrieveData
@@ -121,9 +187,26 @@
         public string id { get; set; }
 
         public CrontoRetrieveAttributes attributes { get; set; }
+
+        public bool IsDefault()
+        {
+            return attributes != null && attributes.defaultDevice;
+        }
+
+        /// <summary>
+        /// Text to show the user for this entry: the label, or the id when there is no label.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string label = attributes == null ? null : attributes.label;
+            return string.IsNullOrWhiteSpace(label) ? id : label;
+        }
     }
     public class CrontoRetrieveAttributes
     {
+        /// <summary>
+        /// A missing defaultDevice reads as false, so the device is not taken as the default.
+        /// </summary>
         public bool defaultDevice { get; set; }
         public string label { get; set; }
     }
